Changing the text of a template item updates only the first item linked to it. Any further linked items keep the old wording. Changing the text of a linked group updates the items in that group, but items elsewhere in the template that link to those items are left behind. Callers need a way to ask, for either kind of update, that every directly linked item in the same template gets the new text, so that a template does not end up with mixed wording. Callers that do not ask for it must get exactly what they get today.

Both update methods exist to keep linked text in step, yet each stops short in its own way. In UpdateTemplateItem the loop over the template's items ends with an unconditional break after the first match, and the comment there says so: if two items link to item 7, only the first fetched gets the text. In UpdateTemplateGroup the only test is whether item.TemplateGroupID equals the group's own ID, so an item in another group that links to one of the changed items is never considered.

Take item 7 with items 12 and 15 both linked to it, fetched in that order, and a new text of "Travel". Under the present lines item 7 and item 12 become "Travel" and item 15 keeps its old text. Which of the two wins depends on fetch order, and the caller has no way to influence that. With the option on, the loop carries on past item 12, reaches item 15 and gives it the same text.

The group case looks different but leaves the same kind of mismatch. Say group 3 has LinkedItems set and holds items 20 and 21, while item 40 sits in group 5 and links to item 20. Renaming group 3 today changes 20 and 21 and leaves 40 alone, because its group ID is 5. With the option on, 40 is picked up through its link to 20. Fixing only the item method would leave callers with an answer that depends on which of the two entry points they used, so I want the same choice on both.

I make this an option and not a straight correction. The present stop at the first match is written down in a comment, so somebody may rely on it, and overwriting more items than before can destroy wording that was edited on purpose. An optional last parameter, updateAllLinkedItems, defaulting to false, keeps source calls that pass four arguments compiling and behaving as they do now. A separate pair of methods would duplicate the locking and saving around the loops for the sake of one condition.

In the item method the change is then tiny: the break becomes conditional on the option being off. The SelectTemplateGroup lookup just before the copy now happens once per linked item when the option is on, which probably means one more read for each. That cost only falls on callers who ask for the wider update, and I leave the lookup itself alone since it has nothing to do with this need.

The group method needs a little more, because whether item 40 qualifies depends on knowing which items belong to group 3, and item 40 may be fetched before item 20. So I first gather the IDs of the group's items into a HashSet, and only then walk the items to update them. When the option is off the set stays empty, the link test can never succeed, and the condition reduces to the group comparison that is there now. The set needs System.Collections.Generic, which becomes a new using line.

I considered a second updating loop for the linked items after the first, but that goes wrong when an item is both in the group and linked to a sibling. If item 21 links to item 20, two loops would hand it to ProxyWithCopyBack twice, and the change would be logged twice; attaching the same row a second time could probably fail as well. A single pass with one combined condition touches each item at most once, whichever reason qualifies it.

I deliberately keep to direct links. If item 41 links to item 40, renaming group 3 still leaves 41 alone, and the same holds for the item method. Following chains would need repeated passes and protection against items that link in a circle, and neither method does anything of the sort today. The search also stays inside the template, because that is the set of items both methods load. The comments above the two signatures should state these limits so that nobody reads more into the name.

A group whose LinkedItems is false needs no special treatment. None of its items change, so there is no new text for anything to follow, and the option has no effect there. The whole addition sits inside the existing LinkedItems check, so the existing comment about only the group changing stays true. The comment saying that only items in this group are changed does become false, so it has to be reworded, as does the one about stopping at the first match, and the file header should mention the choice.

Tests should pin down both settings. For the item method: two items linked to item 7, where only the first fetched changes by default and both change with the option on. For the group method: item 40 untouched by default and updated with the option on, including when it is fetched ahead of item 20; item 21, in the group and linked to 20, logged once; item 41 unchanged in every case; and an unlinked group changing no items even with the option on.

@@ -2,8 +2,11 @@
  * Changes the display text of a template group or item and copies it to linked items. Each method
  * awaits a lock check, changes and logs the target, saves, then updates linked items and saves
  * again. The finally block releases the lock when OnceOff is set, even if a step throws.
+ * By default an item update reaches one linked item and a group update stays within the group. Both
+ * methods take an option that extends the update to every directly linked item in the template.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using RenveFen.Data;
@@ -17,7 +20,10 @@
 {
     public static partial class TemplateLogic
     {
-        public static async Task UpdateTemplateGroup(IRenveFenDbContext db, int templateGroupID, string displayText, LockInfo lockInfo)
+        // With updateAllLinkedItems set, items in other groups of the template that link directly to
+        // an item of this group also get the text. Links to those items are not followed further, and
+        // the option has no effect if the group itself is not linked.
+        public static async Task UpdateTemplateGroup(IRenveFenDbContext db, int templateGroupID, string displayText, LockInfo lockInfo, bool updateAllLinkedItems = false)
         {
             try
             {
@@ -25,8 +31,8 @@
                 await AccessLogic.GetLockOrFail(db, lockInfo);
 
                 var templateGroup = DatabaseSelector.TrackTemplateGroup(db, templateGroupID);
-                // This loads items for the whole template, and only those in this group are
-                // changed below.
+                // This loads items for the whole template. Only those in this group are changed
+                // below, plus the items linked to them if updateAllLinkedItems is set.
                 var templateItems = FetchHelper.SelectTemplateItemsByTemplate(db, templateGroup.TemplateID);
 
                 // The setter lambda goes to LogChange with the tracked group, so the change and
@@ -38,9 +44,29 @@
                 // If the group is not linked, only the group changes and one save is made.
                 if (templateGroup.LinkedItems)
                 {
+                    // The IDs are gathered first because a linked item can be fetched before the
+                    // item it links to. The set stays empty when the option is off.
+                    var groupItemIDs = new HashSet<int>();
+
+                    if (updateAllLinkedItems)
+                    {
+                        foreach (var item in templateItems)
+                        {
+                            if (item.TemplateGroupID == templateGroup.TemplateGroupID)
+                            {
+                                groupItemIDs.Add(item.TemplateItemID);
+                            }
+                        }
+                    }
+
                     foreach (var item in templateItems)
                     {
-                        if (item.TemplateGroupID == templateGroup.TemplateGroupID)
+                        var inGroup = item.TemplateGroupID == templateGroup.TemplateGroupID;
+                        var linkedToGroup = item.LinkedTemplateItemID.HasValue && groupItemIDs.Contains(item.LinkedTemplateItemID.Value);
+
+                        // One condition covers both cases, so an item that is in the group and also
+                        // linked to a sibling is changed and logged only once.
+                        if (inGroup || linkedToGroup)
                         {
                             InitHelper.ProxyWithCopyBack(item, d => { d.DisplayText = displayText; return d; }, d => LogLogic.LogChange(db.TransactionID, d.TemplateItemID, lockInfo.UserID, d, x => x.DisplayText = displayText));
                         }
@@ -59,7 +85,10 @@
             }
         }
 
-        public static async Task UpdateTemplateItem(IRenveFenDbContext db, int templateItemID, string displayText, LockInfo lockInfo)
+        // With updateAllLinkedItems set, every item of the template that links directly to this item
+        // gets the text, not just the first one fetched. Links to those items are not followed
+        // further.
+        public static async Task UpdateTemplateItem(IRenveFenDbContext db, int templateItemID, string displayText, LockInfo lockInfo, bool updateAllLinkedItems = false)
         {
             try
             {
@@ -83,9 +112,12 @@
                         var itemGroup = DatabaseSelector.SelectTemplateGroup(db, item.TemplateGroupID);
 
                         InitHelper.ProxyWithCopyBack(item, d => { d.DisplayText = displayText; return d; }, d => LogLogic.LogChange(db.TransactionID, d.TemplateItemID, lockInfo.UserID, d, x => x.DisplayText = displayText));
-                        // This stops at the first match, so if two items link to item 7, only the
-                        // first fetched gets the text.
-                        break;
+                        // By default this stops at the first match, so if two items link to item 7,
+                        // only the first fetched gets the text. With the option set, both get it.
+                        if (!updateAllLinkedItems)
+                        {
+                            break;
+                        }
                     }
                 }
 
